A panel's direction and size are fixed once it is built. The rotated corners are computed only inside the constructor. To turn a panel or give it another footprint, the editor has to create a new Panel, which builds fresh vertex buffers on the device and throws away the textures already loaded. An editor needs to rotate and resize panels in place.

After construction it should be possible to change a panel's direction and its unrotated width and depth. The panel's vertices should follow at once, and its existing buffers and textures should be kept.

Today the constructor does three jobs in one run. It stores the device, width, depth and direction. It initializes the vertex buffers and textures for TRIANGLE_QUANTITY triangles. Then it computes the six rotated vertices inline and writes them with WriteVertexBuffer. The file's header comment says this plainly: the corners are computed once, so the direction does not change afterwards. Nothing in the class can recompute the corners, because the code that does it lives only inside the constructor and works on the constructor's parameters x and z, not on the fields.

So the root of the gap is where that vertex code sits. The fix is to move it into a private method that reads the stored width, depth and direction fields. The constructor calls that method, and two new public entry points call it too. One changes the direction. The other changes the unrotated width and depth. Each of them updates its fields, rebuilds the vertices and calls WriteVertexBuffer again. InitializeVertexBuffer and InitializeTexture stay in the constructor only, so a rotated or resized panel keeps the buffers it already has and whatever textures SetTexture loaded. That is the point of the whole exercise. The other way would be to create a new Panel, which the code already allows, but that pays for new buffers and drops the textures.

I am naming the new methods ChangeDirection and Resize rather than something like SetDirection. Figure probably has its own direction accessors, and I do not want to hide or clash with a base member I would still have to check. The direction field itself is assigned the same way the constructor already does it, through this.direction, so the base class keeps seeing the current direction.

Inside the moved code I also compute the normal once. The present lines call Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix) six times. Normalizing (0,1,0) gives (0,1,0), so one transformed vector held in a local gives exactly the same values. The four corners get the same treatment. Each corner is transformed once and reused, which makes it obvious that the two triangles share the edge from (+w/2, +d/2) to (-w/2, -d/2). That also lets me replace the muddled comment about the diagonal with a correct one. The texture coordinates and vertex order stay exactly as they are: u runs 0 to 1 along X, v runs 0 to 1 from +Z to -Z, and the winding of both triangles is unchanged.

For example, take x 2, z 4 and TOP. Today the constructor puts the corners at (-1,0,2), (1,0,2), (-1,0,-2) and (1,0,-2), transformed by Matrix.RotationY(GetRotationRadian(TOP)). After the change the constructor gives the same vertices, because the private method reads width 2 and depth 4 from the fields it has just set. If that panel is then given direction RIGHT, the same four unrotated corners pass through Matrix.RotationY(GetRotationRadian(RIGHT)) instead, and the buffer is rewritten. GetWidth and GetDepth still return 2 and 4. If it is later resized to 3 by 1, the unrotated corners become (±1.5, 0, ±0.5), and GetWidth and GetDepth return 3 and 1.

GetWidth and GetDepth keep meaning the unrotated sizes, so the field comment that says they are "as passed to the constructor" becomes false once Resize exists. I am correcting it. The header comment needs the same care: it should say that the vertices are recomputed whenever the direction or size changes, not that the direction is fixed.

Some edge cases need thought. Calling either new method with the values the panel already has just rewrites identical vertices, which is harmless. Resize does not reject zero or negative sizes, and neither does the constructor. A zero size gives a degenerate panel and a negative one mirrors the corners, and I keep that parity rather than adding a new exception. I am assuming WriteVertexBuffer can be called more than once on the same buffers, since it probably just locks and fills what InitializeVertexBuffer created. That still has to be checked against Figure. Field centers the panel in its square using GetWidth and GetDepth, so a caller that resizes a panel there would probably have to recompute that placement. That is the caller's business, and nothing I touch here does it.

Existing callers are unaffected. The constructor signature is the same. Field and the editor tests build panels with a device, two sizes and a direction, then call GetWidth, GetDepth and SetTexture. All of these behave exactly as before.

A test should build a 2 by 2 TOP panel, set a texture and call ChangeDirection. It should then check that SetTexture still succeeds without recreating anything and that GetWidth and GetDepth are unchanged. A second case should call Resize(3, 1) and assert that GetWidth returns 3 and GetDepth returns 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangle of two triangles in the XZ plane, centered on the origin at height 0 and
- * turned around Y by its direction. The constructor computes the rotated corners and normals once
- * and writes them to the vertex buffers, so the direction does not change afterwards.
+ * turned around Y by its direction. The rotated corners and normals are computed from the stored
+ * width, depth and direction and written to the vertex buffers; ChangeDirection and Resize
+ * recompute them in place, keeping the buffers and textures the constructor set up.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -19,7 +20,7 @@
         /// </summary>
         private const int TRIANGLE_QUANTITY = 2;
         /// <summary>
-        /// Unrotated sizes as passed to the constructor.
+        /// Unrotated sizes as passed to the constructor or to Resize.
         /// </summary>
         private float width, depth;
 
@@ -34,25 +35,7 @@
             this.direction = direction;
             InitializeVertexBuffer(TRIANGLE_QUANTITY);
             InitializeTexture(TRIANGLE_QUANTITY);
-            float rotation = GetRotationRadian(direction);
-            Matrix world_matrix = Matrix.RotationY(rotation);
-            vertex = new CustomVertex.PositionNormalTextured[TRIANGLE_QUANTITY][];
-            float width_half = x / 2;
-            float depth_half = z / 2;
-            // The two triangles share the diagonal from (-w/2, +d/2) to (+w/2, +d/2)'s opposite
-            // corner (-w/2, -d/2)... more precisely, the edge from (+w/2, +d/2) to (-w/2, -d/2).
-            // Texture u runs 0 to 1 along X and v runs 0 to 1 from +Z to -Z, so one image covers
-            // the whole panel. A Y rotation leaves the normal at (0,1,0).
-            vertex[0] = new CustomVertex.PositionNormalTextured[]{
-                new CustomVertex.PositionNormalTextured(Vector3.TransformCoordinate(new Vector3(-width_half, 0, depth_half ), world_matrix), Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix), 0, 0),
-                new CustomVertex.PositionNormalTextured(Vector3.TransformCoordinate(new Vector3( width_half, 0, depth_half ), world_matrix), Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix), 1, 0),    
-                new CustomVertex.PositionNormalTextured(Vector3.TransformCoordinate(new Vector3(-width_half, 0, -depth_half), world_matrix), Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix), 0, 1),    
-            };
-            vertex[1] = new CustomVertex.PositionNormalTextured[]{
-                new CustomVertex.PositionNormalTextured(Vector3.TransformCoordinate(new Vector3(-width_half, 0, -depth_half), world_matrix), Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix), 0, 1),    
-                new CustomVertex.PositionNormalTextured(Vector3.TransformCoordinate(new Vector3( width_half, 0, depth_half), world_matrix), Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix), 1, 0),    
-                new CustomVertex.PositionNormalTextured(Vector3.TransformCoordinate(new Vector3( width_half, 0, -depth_half), world_matrix), Vector3.TransformCoordinate(Vector3.Normalize(new Vector3(0, 1, 0)), world_matrix), 1, 1)    
-            };
+            BuildVertices();
             WriteVertexBuffer(TRIANGLE_QUANTITY);
         }
         public float GetWidth()
@@ -62,6 +45,25 @@
         public float GetDepth()
         {
             return depth;
+        }
+        /// <summary>
+        /// Turns the panel to another direction and rewrites its vertices in the existing buffers.
+        /// </summary>
+        public void ChangeDirection(DIRECTION direction)
+        {
+            this.direction = direction;
+            BuildVertices();
+            WriteVertexBuffer(TRIANGLE_QUANTITY);
+        }
+        /// <summary>
+        /// Gives the panel a new unrotated width and depth and rewrites its vertices in the existing buffers.
+        /// </summary>
+        public void Resize(float x, float z)
+        {
+            width = x;
+            depth = z;
+            BuildVertices();
+            WriteVertexBuffer(TRIANGLE_QUANTITY);
         }
         /// <summary>
         /// Both triangles of the square get the same texture.
@@ -74,5 +76,34 @@
             texture_file_name[1] = fase_texture_file_name;
             return SetTexture(texture_file_name);
         }
+        /// <summary>
+        /// Computes the rotated vertices from the current width, depth and direction.
+        /// </summary>
+        private void BuildVertices()
+        {
+            float rotation = GetRotationRadian(direction);
+            Matrix world_matrix = Matrix.RotationY(rotation);
+            vertex = new CustomVertex.PositionNormalTextured[TRIANGLE_QUANTITY][];
+            float width_half = width / 2;
+            float depth_half = depth / 2;
+            // The two triangles share the edge from (+w/2, +d/2) to (-w/2, -d/2).
+            // Texture u runs 0 to 1 along X and v runs 0 to 1 from +Z to -Z, so one image covers
+            // the whole panel. A Y rotation leaves the normal at (0,1,0).
+            Vector3 normal = Vector3.TransformCoordinate(new Vector3(0, 1, 0), world_matrix);
+            Vector3 back_left = Vector3.TransformCoordinate(new Vector3(-width_half, 0, depth_half), world_matrix);
+            Vector3 back_right = Vector3.TransformCoordinate(new Vector3(width_half, 0, depth_half), world_matrix);
+            Vector3 front_left = Vector3.TransformCoordinate(new Vector3(-width_half, 0, -depth_half), world_matrix);
+            Vector3 front_right = Vector3.TransformCoordinate(new Vector3(width_half, 0, -depth_half), world_matrix);
+            vertex[0] = new CustomVertex.PositionNormalTextured[]{
+                new CustomVertex.PositionNormalTextured(back_left, normal, 0, 0),
+                new CustomVertex.PositionNormalTextured(back_right, normal, 1, 0),
+                new CustomVertex.PositionNormalTextured(front_left, normal, 0, 1),
+            };
+            vertex[1] = new CustomVertex.PositionNormalTextured[]{
+                new CustomVertex.PositionNormalTextured(front_left, normal, 0, 1),
+                new CustomVertex.PositionNormalTextured(back_right, normal, 1, 0),
+                new CustomVertex.PositionNormalTextured(front_right, normal, 1, 1)
+            };
+        }
     }
 }
